A saved mapping element records its FamilyCategory, but loading never uses it. Code that holds only the XML must already know the category to get the right kind of item. Offer ImportMappingSubSetItem.CreateFromXML(xmlNode), which returns a fully loaded item of the matching kind, or null when the element has no usable category or its settings cannot be read. Existing loading must behave as before.

FamilyCategory is written by WriteXML, yet ReadXML does not take it back, and the comment on the field says so: after loading, the item keeps whatever value it already had. That works when the item comes from Create(category), because that factory stores the category before returning. It leaves a gap for anyone who starts from the element alone. They must work out the category themselves, choose the item, and only then load it, although the element already carries the answer.

The obvious alternative is to have ReadXML assign FamilyCategory. I decide against it, because by the time ReadXML runs the object already exists and its class is fixed. A pipe item handed an element marked OST_DuctCurves would end up with a duct category on a pipe object. There is also an existing caller in ImportMapping.cs that branches on mappingItem.ReadXML(xmlSubSetNode), and it should keep getting exactly what it gets today. The category has to be known before the object is built, so this belongs in a static factory beside Create. That factory can hand the parsed category to Create(category) and then let the virtual ReadXML fill in the rest, so the choice of class stays in one place.

Take an element with FamilyCategory="OST_PipeCurves", TypeName="Standard" and FittingMode="Mapping". Today a plain new ImportMappingSubSetItem reading it keeps its unset category, numeric value 0, and stays a plain item. With CreateFromXML the text parses to OST_PipeCurves, Create(category) builds the item for it and stores that category, and ReadXML then loads the remaining settings. If FamilyCategory is absent, GetAttribute gives an empty string, the parse fails and the result is null.

Parsing needs one extra check. Enum.TryParse accepts numeric text as well as names, and an item whose category was never set would be saved as "0". That parses without complaint, and Create would fall through to a plain base item with a meaningless category. Checking Enum.IsDefined afterwards turns that into null. A category name that the running Revit version does not know fails at TryParse and also gives null, which is better than throwing in the middle of a load. When ReadXML returns false, the half-filled item is dropped and null comes back, so a caller has one thing to test. The comment on the field also needs to mention the new route, since it now matters which way an item is loaded.

A test should write an item with WriteXML, pass the element to CreateFromXML, and compare the runtime class, FamilyCategory and TypeName, probably once for each kind that Create distinguishes. It should also pin null for a node that is not an element, a missing category, "0", an unknown name, and an element with a valid category but no TypeName, which I expect ReadXML to refuse. Finally, calling ReadXML directly on an item from Create(category) should still leave its category alone, even when the element names another one.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Written to XML by WriteXML but not read back by ReadXML, so after loading it keeps whatever
-    /// value the item already had, such as the one Create(category) set.
+    /// value the item already had, such as the one Create(category) set. CreateFromXML does use the
+    /// stored value: it reads the category first and builds the matching item from it.
     /// </summary>
     public BuiltInCategory FamilyCategory;
     public string TypeName;
@@ -591,6 +592,27 @@
       return item;
     }
 
+    /// <summary>
+    /// Builds an item from an element written by WriteXML, for callers that do not know the
+    /// category beforehand. The FamilyCategory attribute chooses the subclass through
+    /// Create(category), and ReadXML then loads the remaining attributes. Returns null when the node
+    /// is not an XmlElement, the category is missing or unknown, or ReadXML fails.
+    /// </summary>
+    public static ImportMappingSubSetItem CreateFromXML(XmlNode xmlNode)
+    {
+      XmlElement xmlMapping = xmlNode as XmlElement;
+      if (null == xmlMapping) return null;
+      string familyCategory = xmlMapping.GetAttribute("FamilyCategory");
+      if (!Enum.TryParse(familyCategory, out BuiltInCategory category)) return null;
+      // TryParse also accepts plain numbers, such as the "0" written for an item whose category was
+      // never set, so the value must be a real member as well.
+      if (!Enum.IsDefined(typeof(BuiltInCategory), category)) return null;
+      ImportMappingSubSetItem item = Create(category);
+      // A failed read can leave the item partly filled, so it is not handed out.
+      if (!item.ReadXML(xmlMapping)) return null;
+      return item;
+    }
+
     public static bool IsMappingEnabled(string bunruiGroupKey, MEPCurveType mepCurveType)
     {
       return Appropriateness.Disable != GetMappingAppropriateness(bunruiGroupKey, mepCurveType);
